Listeners on the download tool's progress and completion events cannot rely on being told. If a listener unsubscribes on another thread just as an event is raised, the raise can fail with a NullReferenceException inside the download itself. And when several listeners are attached, one that throws stops all those after it from hearing anything, so a finished file can go unnoticed. Every listener attached at the moment of raising should be called, and a late unsubscribe should be harmless. A listener's exception must still reach the code that raised the event, as it does today.

Both raising methods have the same shape: they test the event field against null and then invoke the field. That is two separate reads of FileDownloadProgress, and likewise of FileDownloadComplete. Nothing ties the second read to the first, so the value that passed the test need not be the value that gets invoked.

Take one handler attached to FileDownloadProgress. The raising thread reads the field, finds it non-null and enters the branch. Another thread then detaches that handler, which sets the field to null, and the invocation reads null. The present lines throw a NullReferenceException out of OnDownloadProgress, although detaching a handler is a perfectly legal thing to do. The window is small, but progress is raised often, and the existing comment on HasProgressCallback mentions every native progress callback.

The second weakness is in the invocation itself. Calling a multicast delegate runs its handlers in order and stops at the first one that throws. Suppose handler A throws an InvalidOperationException and handler B is attached after it. Under the present lines A runs, the exception leaves OnDownloadCompleted and B is never called. For completion that is worse than for progress, because there may be no later event from which B could learn that the file is ready.

Both problems belong to one job, which is delivering a notice to whoever was listening when it was raised, so I want one piece of code to do it. A private RaiseToAll takes the handlers as a parameter. Passing the event field as an argument reads it exactly once, and from then on the method works on an immutable delegate that no other thread can turn into null. If the argument is null it returns, which matches today's silence when nobody listens.

With the first example, the new lines have two possible outcomes. If the detach lands before the read, the argument is null and nothing happens. If it lands after, the handler is called one last time although it has just been detached. That late call is inherent in any raise that does not hold a lock, so I state it on the events, where a subscriber will look for it.

I considered a lock around attaching, detaching and raising, which would rule out the late call. It would also mean running foreign handler code while holding the lock, and a handler that waits for a thread trying to detach would then deadlock. A single read of the field is enough to remove the exception, and it leaves the events declared as they are.

For the second example, RaiseToAll walks the invocation list itself. A throws, the catch block calls B, and then the bare throw lets A's InvalidOperationException continue to the code that raised the event. So B is called once instead of not at all, and the raiser still sees the same exception object as before. Code that lets a handler's exception break off a download therefore keeps that signal; it merely arrives after the remaining handlers have had their turn.

If B throws as well, only one exception can leave the method, and I keep the first. Today A's exception is the one that surfaces and B never runs, so the raiser's view does not change. Wrapping everything in an AggregateException would report more, but it would change the type that existing catch clauses look for. Dropping the later failures is a real loss of information, and the comment on the helper says so plainly.

Swallowing every handler exception would be simpler still, but it would hide faults that surface today and take away the raiser's chance to react. Collecting the first exception and throwing it after the loop would also work, except that throwing a stored exception restarts its stack trace. Rethrowing from within the catch block keeps the trace pointing at the handler that failed, which is what somebody debugging it needs.

The index must advance before each call, not after it. With next incremented as the handler is fetched, a throwing handler has already been passed when the catch block takes over, so it is not called a second time. The same holds in the inner loop, where a failing handler would otherwise be retried for ever. With two handlers and the first one throwing, next is 1 on entry to the catch block and 2 when the inner loop ends.

The order of the handlers and the sender stay the same, and all of them still receive the same FDTEventArgs instance. I thought about giving each handler its own copy, since the properties have public setters and an earlier handler can alter what a later one sees. But a subclass may read its arguments back after raising, and a copy would quietly break that. A remark on the class that handlers should treat the object as read-only is the safer course. The price of walking the list is one small array per raise, which I accept.

HasProgressCallback remains a plain null test, and that is fine as long as nobody takes it for a promise. A subclass can see true, build its arguments and find the handler gone by the time it raises; the raise then does nothing. I add that to its comment. FDTNativeWrapper calls OnDownloadProgress and OnDownloadCompleted with an args object, and WalManagerFDT has a callback with the delegate's signature; neither needs to change, because both methods keep their names, parameters and virtual modifier.

A test can use a small subclass that exposes the two raising methods. It should pin down that with a throwing handler first and a recording one second, the second is called exactly once and the first one's exception comes out; that with two throwing handlers the first exception wins and each runs once; and that raising with nobody attached does nothing. The race is hard to provoke reliably, but a loop that attaches and detaches on one thread while another raises should run without a NullReferenceException. Both events deserve the same cases.

@@ -3,9 +3,10 @@
  * creation, metadata download and file download, and reads the connection parameters, Url and
  * CertificateFile held here. Progress and completion reach callers through two events that
  * subclasses raise via OnDownloadProgress and OnDownloadCompleted, checking HasProgressCallback or
- * HasCompletedCallback first so event arguments are built only when someone listens. Filters and
- * metadata are opaque indexer types, so each subclass keeps its own concrete forms and can reject
- * ones made by another subclass.
+ * HasCompletedCallback first so event arguments are built only when someone listens. Every handler
+ * attached when an event is raised is called, even if an earlier one throws. Filters and metadata
+ * are opaque indexer types, so each subclass keeps its own concrete forms and can reject ones made
+ * by another subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     public abstract class FileDownloadTool
     {
         public delegate void FDTEventHandler(FileDownloadTool sender, FDTEventArgs e);
+        /// <summary>
+        /// Handlers may be attached and detached from any thread. One that is detached while the
+        /// event is being raised may still receive that last call.
+        /// </summary>
         public event FDTEventHandler FileDownloadProgress;
+        /// <summary>
+        /// Handlers may be attached and detached from any thread. One that is detached while the
+        /// event is being raised may still receive that last call.
+        /// </summary>
         public event FDTEventHandler FileDownloadComplete;
         /// <summary>
         /// Never null after construction, since the constructor substitutes an empty DCConnParams;
@@ -35,6 +44,10 @@
             ConnParams = connParams != null ? connParams : new DCConnParams();
         }
 
+        /// <summary>
+        /// One instance is passed to all handlers in turn, so handlers should treat it as
+        /// read-only: a change made by one is seen by those called after it.
+        /// </summary>
         public class FDTEventArgs : EventArgs
         {
             public string fileName { get; set; }
@@ -45,21 +58,63 @@
 
         /// <summary>
         /// Lets a subclass skip building FDTEventArgs, for example on every native progress
-        /// callback, when no handler is attached.
+        /// callback, when no handler is attached. A true answer is only a hint: the handler may be
+        /// detached before the event is raised, and raising it then does nothing.
         /// </summary>
         protected bool HasProgressCallback { get { return FileDownloadProgress != null; } }
         protected bool HasCompletedCallback { get { return FileDownloadComplete != null; } }
 
+        /// <summary>
+        /// Calls every attached progress handler. An exception thrown by a handler reaches the
+        /// caller, but only after the remaining handlers have been called.
+        /// </summary>
         protected virtual void OnDownloadProgress(FDTEventArgs e)
         {
-            if(FileDownloadProgress != null)
-                FileDownloadProgress(this, e);
+            RaiseToAll(FileDownloadProgress, e);
         }
 
+        /// <summary>
+        /// Calls every attached completion handler. An exception thrown by a handler reaches the
+        /// caller, but only after the remaining handlers have been called.
+        /// </summary>
         protected virtual void OnDownloadCompleted(FDTEventArgs e)
         {
-            if (FileDownloadComplete != null)
-                FileDownloadComplete(this, e);
+            RaiseToAll(FileDownloadComplete, e);
+        }
+
+        /// <summary>
+        /// Takes the handlers as an argument so that the event field is read only once and cannot
+        /// become null between a check and the call. If several handlers throw, the first exception
+        /// is the one that propagates and the later ones are dropped.
+        /// </summary>
+        private void RaiseToAll(FDTEventHandler handlers, FDTEventArgs e)
+        {
+            if (handlers == null)
+                return;
+
+            Delegate[] targets = handlers.GetInvocationList();
+            // Advanced before each call, so a handler that throws is never called again.
+            int next = 0;
+            try
+            {
+                while (next < targets.Length)
+                    ((FDTEventHandler)targets[next++])(this, e);
+            }
+            catch
+            {
+                while (next < targets.Length)
+                {
+                    try
+                    {
+                        ((FDTEventHandler)targets[next++])(this, e);
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is already on its way to the caller.
+                    }
+                }
+                throw;
+            }
         }
 
         public class DCConnParams
